The puppet's layout and input handling are each written out several times. Anchor offsets for the head, body, arm and foot strings are spelled out once when the strings are built and again, in hand-combined form, where the editor gizmos are drawn. The controller-two axis names are a second copy of the controller-one block, and each arm has its own copy of the trigger easing. A change to one copy can miss the others, so the gizmos could stop matching the real anchors or the controllers could drift apart. Each rule should be stated once, with no change to behaviour.

This component builds a ring of kinematic anchors around its own transform and hangs each body part from one of them through a spring joint. The anchor layout comes from a handful of serialized values: headOffset, bodyOffset, armWidth, legOffset and legWidth. In Start those values are turned into local offset vectors inline at every SetUpMarionetteConnection call. OnDrawGizmos then builds the same vectors a second time so the layout can be seen in the editor before play. For the feet the gizmo code does not even use the same expression: it folds the leg parent's offset and the foot offset into one literal, new Vector3(legOffset - legWidth, 0, 0), while Start sets the leg parent to new Vector3(legOffset, 0, 0) and hangs the foot anchor at new Vector3(-legWidth, 0, 0) under it.

Nothing is broken today. But the layout rule lives in two places in two different shapes. If someone moves the arm strings off the Z axis in Start and forgets the gizmos, the editor keeps drawing the old spots. There is no error, only a picture that lies. The same goes for the head strings. Their control positions and their mirrored attach points are written twice with the signs flipped by hand: (0, 0, headOffset) with (-headOffset * 0.02f, 0, headOffset * 0.02f), and (0, 0, -headOffset) with (headOffset * 0.02f, 0, -headOffset * 0.02f). Reading those two lines and confirming that they are exact mirrors takes more care than it should.

Update has the same pattern twice more. The controller branch reads six axes for Controller.One and then repeats all six for Controller.Two. The only difference is a trailing "2" on every axis name. After that, the left and right arm strings each get an identical Mathf.MoveTowards line that differs only in which spring, rest distance and trigger it uses.

My plan is to state each rule once. For layout I want one small method per kind of anchor, each returning the local offset: HeadControlOffset, BodyControlOffset, ArmControlOffset, LegParentOffset and FootControlOffset. The ones that come in pairs take a side factor. Two constants name those sides, LeftSide = 1 and RightSide = -1. That matches what the file already does: the left arm sits at +armWidth on Z, the right at -armWidth, the left foot at +legWidth on X, and the right foot at -legWidth. The head strings also sit at plus and minus headOffset along Z, on the same axis as the arms, so the same two constants serve there too. Start and OnDrawGizmos both call these methods, so moving an anchor means touching one method.

I considered storing the offsets in fields computed once. The gizmos, though, must follow the serialized values as they change in the inspector before Start has run, so they have to be computed on demand. Small methods do that and stay as cheap as the inline constructors they replace.

The head pair gets a helper, SetUpHeadString(side), which passes HeadControlOffset(side) and the attach point new Vector3(-side * headOffset * 0.02f, 0, side * headOffset * 0.02f). I checked both sides against the present values. With side 1 the attach point is (-headOffset * 0.02f, 0, headOffset * 0.02f), the first head line as written. With side -1 it is (headOffset * 0.02f, 0, -headOffset * 0.02f), the second. Multiplying by 1 or -1 only sets the sign, so the floats are bit for bit the same. For headOffset 0.2, the comment's example still holds: (-0.004, 0, 0.004) for the left string and (0.004, 0, -0.004) for the right. I reword the comment from "at plus and minus headOffset along Z" to "one to each side along Z" so it does not hint at literals that are now gone.

For the feet gizmos, the new expression is LegParentOffset() + FootControlOffset(side). With legOffset 1 and legWidth 1, the right foot gizmo today sits at local (1 - 1, 0, 0) = (0, 0, 0). The new code gives (1, 0, 0) + (-1, 0, 0) = (0, 0, 0). The left foot is (2, 0, 0) both ways. Adding a negated value is exactly the subtraction in floating point, so nothing shifts. I keep the drawing order, head, body, then the arms with the right one first, then the feet with the right one first. A DrawAnchorGizmo(localOffset, radius) helper wraps the repeated gameObject.transform.TransformPoint and Gizmos.DrawSphere pair. The colours, alpha, radius and the 1.5 factor on the head spheres stay where they are.

For input, I considered a suffix string picked per controller, but that would make controller one depend on an empty suffix. I prefer a ReadAxis(axisName) method. For Controller.One it returns Input.GetAxis(axisName), for Controller.Two it returns Input.GetAxis(axisName + "2"), and otherwise it returns 0. That last case keeps today's behaviour for an out-of-range enum value. Today such a value skips both branches and leaves all six locals at their initial 0. With it, the six declarations and assignments shrink to six initialised locals read in the same order as before. For controller two, "RightTrigger" + "2" is "RightTrigger2", the name read today, and likewise for the other five axes. The Input Manager configuration the game relies on stays untouched.

The arm easing becomes UpdateArmString(spring, restDistance, trigger), with the same target and step as today. With a rest length of 2 and a full trigger, the target is still 2 * (1 - 1 * 0.25) = 1.5, reached at no more than Time.deltaTime * 2 per frame. With the trigger released, the target is back to 2. Right is still updated before left, so the comment above it stays accurate as written.

One edge case I leave alone on purpose: when leftHand or rightHand is unassigned, SetUpMarionetteConnection returns null. The arm distance lines in Start already dereference that result, so such a scene fails in Start. The arm helper dereferences the spring the same way the inline lines do, so that behaviour neither improves nor gets worse. A null guard is a separate decision and not part of this tidy-up.

The rest of the file keeps its shape. SetUpMarionetteConnection keeps its signature and receives the same parent, body part, control offset and optional attach point for every string as before, in the same order, which also keeps the order in which anchors are created. The leg parent is still created, parented and offset before the strings are built. The public fields and the Controller enum keep their names. The scene builder adds the component by type, and the job tests look it up with FindObjectOfType, so neither notices the change. The new helpers and constants are private.

A test should pin down the anchor layout. After Start, with headOffset 0.2, armWidth 2 and bodyOffset -2, the anchor children of the puppet transform should sit at local (0, 0, 0.2), (0, 0, -0.2), (-2, 0, 0), (0, 0, 2) and (0, 0, -2). The two foot anchors under the leg parent should sit at (1, 0, 0) and (-1, 0, 0). Each spring's connectedAnchor should equal the value listed above. A second check can drive maxDistance on an arm spring through the easing and confirm that it approaches 75% of the rest length at full trigger. Axis reading is harder to test without input simulation, but a check that ReadAxis returns 0 for an out-of-range controller value is cheap.

The new members are placed after SetUpMarionetteConnection, at the end of the class, so the lifecycle methods still read from the top.

@@ -54,7 +54,7 @@
         legParent = new GameObject();
         // As a child of this object, the leg parent carries the foot anchors along with the frame.
         legParent.transform.parent = gameObject.transform;
-        legParent.transform.localPosition = new Vector3(legOffset, 0, 0);
+        legParent.transform.localPosition = LegParentOffset();
 
         // The world-space rest pose that Update steers back toward, plus stick offsets.
         startingLocation = transform.position;
@@ -62,22 +62,22 @@
 
 
 
-        // Two head strings at plus and minus headOffset along Z attach at mirrored points scaled
+        // Two head strings, one to each side along Z, attach at mirrored points scaled
         // by 0.02; headOffset 0.2 gives anchors of (-0.004, 0, 0.004) and (0.004, 0, -0.004).
-        SetUpMarionetteConnection(gameObject, head, new Vector3(0, 0, headOffset), new Vector3(-headOffset * 0.02f, 0, headOffset * 0.02f));
-        SetUpMarionetteConnection(gameObject, head, new Vector3(0, 0, -headOffset), new Vector3(headOffset * 0.02f, 0, -headOffset * 0.02f));
-
-        SetUpMarionetteConnection(gameObject, body, new Vector3(bodyOffset, 0, 0), new Vector3(0, 0, bodyOffset * 0.001f));
-
-        leftArmSpring = SetUpMarionetteConnection(gameObject, leftHand, new Vector3(0, 0, armWidth));
-        rightArmSpring = SetUpMarionetteConnection(gameObject, rightHand, new Vector3(0, 0, -armWidth));
+        SetUpHeadString(LeftSide);
+        SetUpHeadString(RightSide);
+
+        SetUpMarionetteConnection(gameObject, body, BodyControlOffset(), new Vector3(0, 0, bodyOffset * 0.001f));
+
+        leftArmSpring = SetUpMarionetteConnection(gameObject, leftHand, ArmControlOffset(LeftSide));
+        rightArmSpring = SetUpMarionetteConnection(gameObject, rightHand, ArmControlOffset(RightSide));
         // Rest lengths are kept so trigger targets stay relative to the starting length rather
         // than the current, possibly shortened, one.
         leftArmDistance = leftArmSpring.maxDistance;
         rightArmDistance = rightArmSpring.maxDistance;
 
-        SetUpMarionetteConnection(legParent, leftFoot, new Vector3(legWidth, 0, 0));
-        SetUpMarionetteConnection(legParent, rightFoot, new Vector3(-legWidth, 0, 0));
+        SetUpMarionetteConnection(legParent, leftFoot, FootControlOffset(LeftSide));
+        SetUpMarionetteConnection(legParent, rightFoot, FootControlOffset(RightSide));
 
 
     }
@@ -85,39 +85,14 @@
 
     void Update()
     {
-        float rightTrigger = 0;
-        float leftTrigger = 0;
-        float rightStickY = 0;
-        float rightStickX = 0;
-        float leftStickX = 0;
-        float leftStickY = 0;
-
-        if (controller == Controller.One)
-        {
-            rightTrigger = Input.GetAxis("RightTrigger");
-            leftTrigger = Input.GetAxis("LeftTrigger");
-
-            rightStickY = Input.GetAxis("RightStickY");
-            rightStickX = Input.GetAxis("RightStickX");
-
-
-            leftStickX = Input.GetAxis("LeftStickX");
-            leftStickY = Input.GetAxis("LeftStickY");
-        }
-        else if (controller == Controller.Two)
-        {
-            rightTrigger = Input.GetAxis("RightTrigger2");
-            leftTrigger = Input.GetAxis("LeftTrigger2");
-
-            rightStickY = Input.GetAxis("RightStickY2");
-            rightStickX = Input.GetAxis("RightStickX2");
-
-
-            leftStickX = Input.GetAxis("LeftStickX2");
-            leftStickY = Input.GetAxis("LeftStickY2");
-
-
-        }
+        float rightTrigger = ReadAxis("RightTrigger");
+        float leftTrigger = ReadAxis("LeftTrigger");
+
+        float rightStickY = ReadAxis("RightStickY");
+        float rightStickX = ReadAxis("RightStickX");
+
+        float leftStickX = ReadAxis("LeftStickX");
+        float leftStickY = ReadAxis("LeftStickY");
 
         // Stick values are treated as radians: full deflection of 1 becomes about 57.3 degrees of
         // tilt about X for the left stick X axis and about Z for its Y axis.
@@ -128,8 +103,8 @@
 
         // Example: rest length 2 and a full trigger give a target of 2 * (1 - 0.25) = 1.5,
         // approached at no more than 2 units per second.
-        rightArmSpring.maxDistance = Mathf.MoveTowards(rightArmSpring.maxDistance, rightArmDistance * (1 - rightTrigger * armSensitivity), Time.deltaTime * 2);
-        leftArmSpring.maxDistance = Mathf.MoveTowards(leftArmSpring.maxDistance, leftArmDistance * (1 - leftTrigger * armSensitivity), Time.deltaTime * 2);
+        UpdateArmString(rightArmSpring, rightArmDistance, rightTrigger);
+        UpdateArmString(leftArmSpring, leftArmDistance, leftTrigger);
 
 
         // Each frame covers a fraction deltaTime * 4 of the remaining angle, about 6.7% at 60 fps,
@@ -147,23 +122,23 @@
         float radius = 0.05f;
 
         Gizmos.color = new Color(1, 1, 1, alpha);
-        // Spheres are drawn at anchor positions computed from the serialized values, so the layout
-        // shows in the editor before Start runs.
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(0, 0, headOffset)), radius * 1.5f);
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(0, 0, -headOffset)), radius * 1.5f);
+        // Spheres are drawn at the same offsets Start uses, computed from the serialized values,
+        // so the layout shows in the editor before Start runs.
+        DrawAnchorGizmo(HeadControlOffset(LeftSide), radius * 1.5f);
+        DrawAnchorGizmo(HeadControlOffset(RightSide), radius * 1.5f);
 
 
         Gizmos.color = new Color(0, 1, 0, alpha);
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(bodyOffset, 0, 0)), radius);
+        DrawAnchorGizmo(BodyControlOffset(), radius);
 
         Gizmos.color = new Color(0, 0, 1, alpha);
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(0, 0, -armWidth)), radius);
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(0, 0, armWidth)), radius);
+        DrawAnchorGizmo(ArmControlOffset(RightSide), radius);
+        DrawAnchorGizmo(ArmControlOffset(LeftSide), radius);
 
         Gizmos.color = new Color(1, 0, 0, alpha);
         // The foot anchors sit legWidth either side of the leg parent along X.
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(legOffset - legWidth, 0, 0)), radius);
-        Gizmos.DrawSphere(gameObject.transform.TransformPoint(new Vector3(legOffset + legWidth, 0, 0)), radius);
+        DrawAnchorGizmo(LegParentOffset() + FootControlOffset(RightSide), radius);
+        DrawAnchorGizmo(LegParentOffset() + FootControlOffset(LeftSide), radius);
 
     }
 
@@ -209,4 +184,39 @@
 
         return springJoint;
     }
+
+    // Paired strings mirror each other: the left one sits on the positive side of its axis.
+    const float LeftSide = 1;
+    const float RightSide = -1;
+
+    Vector3 HeadControlOffset(float side) { return new Vector3(0, 0, side * headOffset); }
+    Vector3 BodyControlOffset() { return new Vector3(bodyOffset, 0, 0); }
+    Vector3 ArmControlOffset(float side) { return new Vector3(0, 0, side * armWidth); }
+    Vector3 LegParentOffset() { return new Vector3(legOffset, 0, 0); }
+    Vector3 FootControlOffset(float side) { return new Vector3(side * legWidth, 0, 0); }
+
+    void SetUpHeadString(float side)
+    {
+        SetUpMarionetteConnection(gameObject, head, HeadControlOffset(side), new Vector3(-side * headOffset * 0.02f, 0, side * headOffset * 0.02f));
+    }
+
+    /// <summary>
+    /// Controller two reads the same axes with a "2" suffix; an unknown controller reads nothing.
+    /// </summary>
+    float ReadAxis(string axisName)
+    {
+        if (controller == Controller.One) return Input.GetAxis(axisName);
+        if (controller == Controller.Two) return Input.GetAxis(axisName + "2");
+        return 0;
+    }
+
+    void UpdateArmString(SpringJoint armSpring, float restDistance, float trigger)
+    {
+        armSpring.maxDistance = Mathf.MoveTowards(armSpring.maxDistance, restDistance * (1 - trigger * armSensitivity), Time.deltaTime * 2);
+    }
+
+    void DrawAnchorGizmo(Vector3 localOffset, float radius)
+    {
+        Gizmos.DrawSphere(gameObject.transform.TransformPoint(localOffset), radius);
+    }
 }
